When an end-of-battle check fails, the test helpers that read the posted action type and the modal text fail with bare null-reference, empty-sequence or missing-key exceptions. The failure should instead say what was missing: no post yet, no action type in it, or no open modal.

The two helpers at the top of the class do all the reading of action types and modal text for the assertions in this file. `Action` parses `app.posts.Last()` and indexes `["battle"]["action_type"]` in a single expression. `Text` calls `Play.Find("ModalSmall/" + name)` and goes straight to `GetComponent<GUIText>().text`. When a battle does not reach the state a test expects, these helpers break before the assertion runs. If nothing was posted, `Last()` throws an empty-sequence error. If the last post lacks the key, the parse throws a missing-key error that does not show the JSON. If the modal was never opened, `Text` throws a null reference. None of these says which expectation went wrong.

The retire test shows the risk. It asserts `Assert.Empty(app.posts)` and then relies on `Action(app)` after "tap ButtonYes". If that tap posts nothing, today's failure is "Sequence contains no elements" from deep inside Linq. After the change it becomes an xunit failure that says no battle JSON has been posted yet. Likewise, `Text("TitleText")` on a closed modal becomes a failure that names `ModalSmall/TitleText`.

I keep the fix inside the helpers and use `Assert.True(condition, message)`. That way every existing call site benefits without being touched, and the failures still come from xunit. I avoid newer APIs such as `Assert.Fail`, which may not exist in the xunit version here. In `Action` I check `app.posts.Any()` first, because `Last()` is the first thing to fail. I then catch `KeyNotFoundException` around the index and report the whole post text, since the raw JSON is what a maintainer needs to see. After the failing assert I return null so that the method still compiles, though that line is never reached. `Play.Find` probably returns a `GameObject`, given the `.audio` and `GetComponent` uses, so `Text` stores it in a `GameObject` local before checking it for null.

Passing paths do not change. When a post exists and has the key, `Action` returns the same string. When the modal is open, `Text` returns the same text. No check is loosened. Only the failure output gets better.

@@ -8,10 +8,26 @@
 public class EndTests
 {
 	/// <summary>
-	/// Reads action_type from the last posted battle JSON.
+	/// Reads action_type from the last posted battle JSON, failing with the post itself when
+	/// nothing was posted or the post has no battle.action_type.
 	/// </summary>
-	static string Action(App app) { return (string)JsonMapper.ToObject(app.posts.Last())["battle"]["action_type"]; }
-	static string Text(string name) { return Play.Find("ModalSmall/" + name).GetComponent<GUIText>().text; }
+	static string Action(App app)
+	{
+		Assert.True(app.posts.Any(), "No battle JSON has been posted yet, so there is no action_type to read.");
+		string post = app.posts.Last();
+		try { return (string)JsonMapper.ToObject(post)["battle"]["action_type"]; }
+		catch (System.Collections.Generic.KeyNotFoundException)
+		{
+			Assert.True(false, "The last post has no battle.action_type: " + post);
+			return null;
+		}
+	}
+	static string Text(string name)
+	{
+		GameObject text = Play.Find("ModalSmall/" + name);
+		Assert.True(text != null, "ModalSmall/" + name + " is not open, so its text cannot be read.");
+		return text.GetComponent<GUIText>().text;
+	}
 
 	/// <summary>
 	/// All 13 cards red and both enemies at 10 HP, so one winning guess clears the battle.
